Backing up or restoring My Number data copies each file straight over the destination. If the copy fails part way, for example when a network share drops or the disk fills, the destination file that was already there has been overwritten and is lost. That is most serious on restore, where the destination is the working data folder. A copy that reports success is also never compared with its source.

Overwriting should never lose the existing destination file when a copy fails. A file should only count as 成功 once it has been confirmed identical to its source. Working files left behind by an interrupted run should be tidied up, not abandoned.

Today CopyFile, once it has decided that a file should be written, calls File.Copy(srcPath, dstPath, true) inside a try block. Any exception there gives RESULT_FAILED, and otherwise the row is RESULT_SUCCESS. The overwrite flag is always true at that point, because every case where overwriting was unwanted has already returned as a skip. So the destination file is replaced in place.

When the copy breaks off in the middle, the earlier destination file is already overwritten or gone. That happens with a dropped connection to a backup share, a removable drive pulled out, or a write error. The grid shows 失敗 for the row, but the user has lost the previous copy. In restore mode the destination is the working data folder, so the only working copy of that taxpayer's data can disappear.

Nothing checks what File.Copy produced, either. A row becomes 成功 only because no exception was thrown.

I want the destination to stay exactly as it was whenever the row ends as 失敗. I also want 成功 to mean that the bytes now at the destination are the bytes of the source.

The approach is to copy the source to a temporary file beside the destination, named dstPath plus a fixed TEMP_SUFFIX. I then compare that temporary file with the source. Only a matching copy goes into place, in two steps:
- An existing destination file is renamed to dstPath plus OLD_SUFFIX.
- The temporary file is moved to the destination name.
If that second move fails, the kept-aside file is moved back. After a successful move, the kept-aside file is deleted.

All of this goes into a new private static method, CopyViaTempFile, which returns a bool. CopyFile keeps its decisions about missing sources, files in use and the overwrite option. It maps the bool onto RESULT_SUCCESS or RESULT_FAILED, so the three result texts, the counting in Execute and the log stay as they are.

File.Replace is an alternative. I prefer two renames, for three reasons:
- File.Replace needs an existing destination, so a separate path would be needed for new files anyway.
- Its handling of attributes and times is meant to keep the replaced file's metadata.
- The overwrite prompt compares last-write times, so the destination should carry the source's time. File.Copy keeps the source's last write time on the temporary file, and renames within one folder keep it too.
Keeping the temporary file in the destination folder also means both moves stay on one volume, so they are renames rather than further copies.

For the comparison I use a small IsSameContent helper. It opens both files with FileStream, rejects a length mismatch at once, and then compares buffers of COMPARE_BUFFER_SIZE bytes. A ReadFull helper fills each buffer completely, so the two streams never fall out of step on a short read. I avoid a hash because it would read both files anyway and add a dependency for nothing.

The price is one extra read of each file per copied row. That seems acceptable for data files of this kind, and the wait cursor already covers the loop.

A read-only destination needs attention. An in-place overwrite of a read-only file throws, so such a row ended as 失敗. Renaming a read-only file succeeds, though, so the new scheme would quietly replace it and then fail to delete the kept-aside copy. To keep that outcome, CopyViaTempFile checks the destination's attributes first and returns false for a read-only file, leaving it alone.

An interrupted run, such as the application being closed during a copy, can now leave files beside the destination. To handle that, Execute calls a new RecoverLeftoverFiles(dstFolder) after the N40 check, before the free-space count. It treats the two kinds of leftover differently:
- A leftover OLD_SUFFIX file whose original name no longer exists is the only remaining copy of that file, so it is moved back.
- An OLD_SUFFIX file whose original does exist is deleted.
- Every TEMP_SUFFIX file is deleted.
Because Directory.GetFiles can match on short names, each hit is also checked with EndsWith. Recovery errors are swallowed so they never block the copy.

I call it only after rows have been found, so the comment saying that nothing is copied or logged when nothing is checked stays true. It only works on the destination folder, because that is the only place these files are created. SearchDirectory probably matches data files by their own extension, so leftovers with these suffixes should not show up in the list. That still has to be checked.

Free space needs no new rule. At any moment the extra room taken is the current temporary copy plus the new files already written. Earlier destination files are only renamed and then removed, so the existing sum of source sizes remains a sufficient bound. I note this above the total so nobody later adds the kept-aside sizes on top. The example in that block still holds: 500 MB of checked files against 300 MB free still shows N42.

The comments have to follow the change:
- The class header now says that CopyFile writes a temporary copy, compares it and only then moves it into place.
- CopyFile's summary gains a sentence on the same point.
- The comment about the overwrite flag being true is replaced, because File.Copy no longer targets the destination name.

Two examples show the difference. First, a restore of one file over an existing working copy where the share drops halfway:
- Now: File.Copy throws, the row gets 失敗, and the working file has already been overwritten.
- After the change: the partial temporary file is deleted, the working file is untouched, and the row still gets 失敗, followed by N65 since nothing succeeded.
Second, a backup of a file that does not yet exist at the destination:
- The temporary file is written and compared as equal, then moved to the destination name.
- The row gets 成功, exactly as now, and no extra file remains.

Tests should cover:
- A successful copy over an existing file leaves neither suffix file behind, and the destination carries the source's last write time.
- A temporary copy that differs from the source (simulated by altering it) gives 失敗 and leaves the old destination bytes intact.
- A read-only destination gives 失敗 and is unchanged.
- A folder holding a lone OLD_SUFFIX file gets it restored under the original name at the next run.
- Option 2 skips and the prompt answers behave as before.

@@ -5,7 +5,9 @@
  * restore folder back into the working data folder. The constructor stores the setting and message
  * managers, loads the saved grid layout and fills the grid from the current source folder. BackUp
  * and Restore both run Execute, which checks the folders, collects the checked rows, checks free
- * space, copies each file through CopyFile, writes each outcome back into the grid, then logs the
+ * space, copies each file through CopyFile, which writes a temporary copy beside the destination,
+ * compares it with the source and only then moves it into place, writes each outcome back into
+ * the grid, then logs the
  * whole run once through WriteLog and shows summary messages. The folder selection methods
  * validate the chosen folder, save it into configManager's settings and report it to the parent
  * control. Column layout is kept in an XML file beside the executable.
@@ -51,6 +53,17 @@
         private const string RESULT_SUCCESS = "成功";
         private const string RESULT_FAILED = "失敗";
         private const string RESULT_SKIP = "スキップ";
+
+        /// <summary>
+        /// Suffixes of the working files CopyFile creates beside a destination file: the new copy
+        /// is written under TEMP_SUFFIX and compared with the source, and an existing destination
+        /// file is kept under OLD_SUFFIX until the new copy is in place.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".c500tmp";
+        private const string OLD_SUFFIX = ".c500old";
+
+        /// <summary>内容比較の読込単位</summary>
+        private const int COMPARE_BUFFER_SIZE = 64 * 1024;
 
         /// <summary>
         /// Only the exact kind string "バックアップ" selects backup; any other string, including null,
@@ -367,7 +380,15 @@
                 return;
             }
 
+            //----- 前回の作業ファイルの後始末
+            // A run that stopped part way can leave working files beside the destination files;
+            // they are tidied before anything is counted or copied, so an earlier file kept aside
+            // is put back rather than lost.
+            RecoverLeftoverFiles(dstFolder);
+
             //----- 空き容量
+            // Each file is first written as a temporary copy while any earlier destination file
+            // is only renamed, so the sum of the source sizes is still the room needed.
             long total = 0;
             foreach (UltraGridRow r in rows)
             {
@@ -468,6 +489,8 @@
 
         /// <summary>
         /// 1ファイルのコピー
+        /// The file is copied through CopyViaTempFile, so a failed copy leaves the destination as
+        /// it was and a success means the destination matches the source byte for byte.
         /// </summary>
         /// <returns>処理結果（成功・失敗・スキップ）</returns>
         private string CopyFile(UltraGridRow row_, string srcFolder_, string dstFolder_, string option_)
@@ -521,17 +544,202 @@
                 }
             }
 
-            try
-            {
-                // The overwrite flag is true because any case where overwriting was not wanted has
-                // already returned; any exception here marks the row failed with no message.
-                File.Copy(srcPath, dstPath, true);
+            // Any case where overwriting was not wanted has already returned, so from here an
+            // existing destination file is replaced; any failure marks the row failed with no
+            // message and leaves the destination as it was before this file.
+            return CopyViaTempFile(srcPath, dstPath) ? RESULT_SUCCESS : RESULT_FAILED;
+        }
+
+        /// <summary>
+        /// 一時ファイル経由のコピー
+        /// The source is copied to a temporary file beside the destination and compared with the
+        /// source; only a matching copy is moved into place. An existing destination file is moved
+        /// aside first and put back if the new copy cannot be moved in, so a failed copy never
+        /// leaves a partly written or missing destination file.
+        /// </summary>
+        /// <returns>コピーできた場合はtrue</returns>
+        private static bool CopyViaTempFile(string srcPath_, string dstPath_)
+        {
+            string tempPath = dstPath_ + TEMP_SUFFIX;
+            string oldPath = dstPath_ + OLD_SUFFIX;
+            try
+            {
+                // A read-only destination fails the row and is left as it is, since moving it
+                // aside would otherwise get round its protection.
+                if (File.Exists(dstPath_) && (File.GetAttributes(dstPath_) & FileAttributes.ReadOnly) != 0)
+                {
+                    return false;
+                }
+                // File.Copy keeps the source's last write time on the temporary file, and the
+                // moves below keep it, so the destination shows the source's time.
+                File.Copy(srcPath_, tempPath, true);
+                if (!IsSameContent(srcPath_, tempPath))
+                {
+                    TryDelete(tempPath);
+                    return false;
+                }
             }
             catch (Exception)
             {
-                return RESULT_FAILED;
-            }
-            return RESULT_SUCCESS;
+                TryDelete(tempPath);
+                return false;
+            }
+
+            bool keptOld = false;
+            try
+            {
+                if (File.Exists(dstPath_))
+                {
+                    // A file left under the old name by an earlier run is not needed, because the
+                    // destination itself exists.
+                    TryDelete(oldPath);
+                    File.Move(dstPath_, oldPath);
+                    keptOld = true;
+                }
+                File.Move(tempPath, dstPath_);
+            }
+            catch (Exception)
+            {
+                if (keptOld && !File.Exists(dstPath_))
+                {
+                    try
+                    {
+                        File.Move(oldPath, dstPath_);
+                    }
+                    catch (Exception)
+                    {
+                        // 戻せなかった場合は次回の後始末で戻す
+                    }
+                }
+                TryDelete(tempPath);
+                return false;
+            }
+
+            if (keptOld)
+            {
+                // The new copy is already in place, so failing to remove the earlier file only
+                // leaves it for the next run to tidy up.
+                TryDelete(oldPath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 2ファイルの内容比較（長さと全バイトが一致すればtrue）
+        /// </summary>
+        private static bool IsSameContent(string path1_, string path2_)
+        {
+            using (FileStream fs1 = new FileStream(path1_, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs2 = new FileStream(path2_, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs1.Length != fs2.Length)
+                {
+                    return false;
+                }
+                byte[] buf1 = new byte[COMPARE_BUFFER_SIZE];
+                byte[] buf2 = new byte[COMPARE_BUFFER_SIZE];
+                while (true)
+                {
+                    int read1 = ReadFull(fs1, buf1);
+                    int read2 = ReadFull(fs2, buf2);
+                    if (read1 != read2)
+                    {
+                        return false;
+                    }
+                    if (read1 == 0)
+                    {
+                        return true;
+                    }
+                    for (int i = 0; i < read1; i++)
+                    {
+                        if (buf1[i] != buf2[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// バッファが一杯になるか終端まで読込む（読込んだバイト数を返す）
+        /// </summary>
+        private static int ReadFull(FileStream fs_, byte[] buf_)
+        {
+            int total = 0;
+            while (total < buf_.Length)
+            {
+                int n = fs_.Read(buf_, total, buf_.Length - total);
+                if (n == 0)
+                {
+                    break;
+                }
+                total += n;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 前回の中断で残った作業ファイルの後始末
+        /// A file under OLD_SUFFIX whose original name no longer exists is the only remaining
+        /// copy of that file, so it is moved back; otherwise it is deleted, as is every file under
+        /// TEMP_SUFFIX.
+        /// </summary>
+        private static void RecoverLeftoverFiles(string folder_)
+        {
+            try
+            {
+                foreach (string oldPath in Directory.GetFiles(folder_, "*" + OLD_SUFFIX))
+                {
+                    if (!oldPath.EndsWith(OLD_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string original = oldPath.Substring(0, oldPath.Length - OLD_SUFFIX.Length);
+                    if (File.Exists(original))
+                    {
+                        TryDelete(oldPath);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            File.Move(oldPath, original);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+                foreach (string tempPath in Directory.GetFiles(folder_, "*" + TEMP_SUFFIX))
+                {
+                    if (tempPath.EndsWith(TEMP_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDelete(tempPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 後始末できなくてもコピー自体は続ける
+            }
+        }
+
+        /// <summary>
+        /// ファイル削除（失敗は無視）
+        /// </summary>
+        private static void TryDelete(string path_)
+        {
+            try
+            {
+                if (File.Exists(path_))
+                {
+                    File.Delete(path_);
+                }
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
